The start-up tests repeat the same steps over and over. Four tests mark level 1 solved and start the game to reach the menu, but only one of them checks that the menu actually opened. The language, click-sound and Facebook tests would fail in confusing ways if the game opened somewhere else. The banner test repeats its position and visibility checks three times, once in reversed order. The language test restores the culture with its own try/finally. The Facebook test bumps its baseline counter in the middle of an assertion. The tests should read as short steps, and every test that needs the menu should check that it got there.

Several tests in this class need the game sitting on the menu before they can say anything. They all get there the same way: call `SolvedFirstLevel()`, which probably lives in `GameTest`, so that a later start skips level 1, then call `host.Start(null)`. The first test then takes `Screen()` and checks that `menu[0]` is `"scene: menu"`. The language test, the click-sound test and the Facebook test do the same two steps and trust the result. If the start ever landed on gameplay instead, the click-sound test would fail on a tap of "shop" that finds no button, and the language test would fail on a missing label. Neither failure says that the real cause is the wrong opening scene.

So I want one place that starts the game and checks it opened on the menu, and the other tests should use it. That is a refactor that also sharpens three tests. They gain a menu check they did not have, and no check is lost.

The language test shows why a single helper is not enough. Its second start does not go through `SolvedFirstLevel()`. It switches to Russian and then calls `PlayerStats.SetLevelSolved(1, 1, true)`, because progress is kept per language. I don't know whether `SolvedFirstLevel()` does more than that call, such as setting coins or stars or touching the language. Swapping one for the other could quietly change what the test sets up. The Facebook test has a similar ordering issue. It reads `FB.activateAppCount` after `SolvedFirstLevel()` and before the start, and folding the solve into the helper would move it past that read.

I therefore split the work in two. `OpenMenu()` only starts the game, asserts that the first screen line is `"scene: menu"`, and returns the screen lines. `StartOnMenu()` calls `SolvedFirstLevel()` and then `OpenMenu()`. The first test and the click-sound test use `StartOnMenu()`. The Facebook test keeps its own `SolvedFirstLevel()` and counter read, then calls `OpenMenu()`. The language test uses `StartOnMenu()` for Spanish and `OpenMenu()` after its explicit Russian setup. Each test keeps exactly the setup it has today.

Returning the screen from `OpenMenu()` lets the first test keep its checks on experience, coins and stars against the same array. Its four opening lines shrink to `string[] menu = StartOnMenu();`, and its assertions stay unchanged. Calling `Screen()` once inside the helper and then `Shows(...)` afterwards should be harmless. The banner test already calls `Screen()` and keeps going, so reading the screen probably has no side effects.

The banner test checks `banner.position` and `banner.shown` as a pair three times. The third time the order is reversed, which makes the eye stop and wonder whether something different is meant. A small static `AssertBanner(banner, position)` that checks both states the intent once. The checks stay the same: Top and shown after the first start, Bottom and shown after returning to the menu, Bottom and shown on the levels list. The later checks stay inline: `"scene: levels"`, `banner.destroyed` once ads are switched off, and that no new banner is created on the back tap. They are single statements that a helper would not make clearer.

The culture handling in the language test is a try/finally around the whole body. That is correct, but it buries the two language checks under a block that is only bookkeeping. A `WithCulture(name, steps)` helper saves `CultureInfo.CurrentCulture`, sets the new culture, runs the steps, and restores the old culture in a finally block. The steps then read as they should: start in Spanish and see "Jugar", save Russian and see "Играть". The helper needs `Action`, so the file gains `using System;`. The lambda calls instance members such as `host`-driven helpers and `Shows`. That is fine because it is created inside an instance method, while the helper itself can be static. The comment about per-language progress still describes the body and stays where it is.

The Facebook test writes `Assert.Equal(++activations, FB.activateAppCount)`. It mutates the baseline inside an assertion, so the next line's `activations` means "one more than at the start" while the last line's `activations + 1` means two more. I prefer a fixed baseline with the offsets spelled out: one activation after reaching the menu, still one after pausing, two after resuming. Take an example with the counter at 3 before the start. Today the assertions expect 4, then 4 after `Pause(true)`, then 5 after `Pause(false)`. With the fixed baseline, `activations` stays 3 and the assertions expect `activations + 1` (4), `activations + 1` (4) and `activations + 2` (5). The numbers are identical, and the test now also confirms the start reached the menu.

The first test is the other example. With `SolvedFirstLevel()` having run, the start today yields a screen whose first line is `"scene: menu"` and which contains `"coinsCount: 50"`. After the change, `StartOnMenu()` asserts that same first line and hands back the same array, and the contains-checks run unchanged. If the start ever opened gameplay, the failure would point at the scene line rather than at a missing coin count.

I also considered a helper around the whole banner flow and a shared fixture for "menu already open". A shared fixture would hide the different setups the language and Facebook tests rely on. A banner-flow helper would just move the test into another method. The banner assertion helper, the culture helper and two start helpers cover the real repetition without changing what any test drives.

The new helpers go at the end of the class, below the facts, as private members, so nothing outside the class sees them. No test name changes, every existing assertion is kept with the same expected values, and three tests gain the menu check. The things worth pinning down all still are: level 1 on first start, the menu afterwards, labels following the locale until a language is saved, clicks silent when sound is off, banner placement and destruction, and Facebook activation on start and on resume but not on pause.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Facebook.Unity;
@@ -16,10 +17,7 @@
         Assert.Equal(1, GameController.packId);
         Assert.Equal(1, GameController.levelNumber);
 
-        SolvedFirstLevel();
-        host.Start(null);
-        string[] menu = Screen();
-        Assert.Equal("scene: menu", menu[0]);
+        string[] menu = StartOnMenu();
         Assert.Contains("experience: 1", menu);
         Assert.Contains("coinsCount: 50", menu);
         Assert.Contains("starsCount: 2", menu);
@@ -32,30 +30,22 @@
     public void LabelsFollowTheLocaleUntilALanguageIsSaved()
     {
         // Progress is kept per language: level 1 is solved in each so the game opens on the menu
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
+        WithCulture("es-ES", () =>
         {
-            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-            SolvedFirstLevel();
-            host.Start(null);
+            StartOnMenu();
             Assert.True(Shows("start: Jugar"));
 
             PlayerStats.SetLanguage(PlayerStats.Language.RUSSIAN);
             PlayerStats.SetLevelSolved(1, 1, true);
-            host.Start(null);
+            OpenMenu();
             Assert.True(Shows("start: Играть"));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        });
     }
 
     [Fact]
     public void ClickSoundsPlayOnlyWhileSoundIsOn()
     {
-        SolvedFirstLevel();
-        host.Start(null);
+        StartOnMenu();
         AudioSource sfx = MusicPlayer.Instance.sfxSource;
         host.Tap("shop");
         Assert.Equal("button_click", sfx.played.Last().name);
@@ -71,18 +61,15 @@
     {
         host.Start(null);
         BannerView banner = BannerView.created.Last();
-        Assert.Equal(AdPosition.Top, banner.position);
-        Assert.True(banner.shown);
+        AssertBanner(banner, AdPosition.Top);
 
         host.Tap("pause");
         host.Tap("menu");
-        Assert.Equal(AdPosition.Bottom, banner.position);
-        Assert.True(banner.shown);
+        AssertBanner(banner, AdPosition.Bottom);
         host.Tap("start");
         host.Tap("play");
         Assert.Equal("scene: levels", Screen()[0]);
-        Assert.True(banner.shown);
-        Assert.Equal(AdPosition.Bottom, banner.position);
+        AssertBanner(banner, AdPosition.Bottom);
 
         PlayerStats.SetAdEnabled(false);
         Assert.True(banner.destroyed);
@@ -95,12 +82,50 @@
     {
         SolvedFirstLevel();
         int activations = FB.activateAppCount;
+        OpenMenu();
+        Assert.True(FB.IsInitialized);
+        Assert.Equal(activations + 1, FB.activateAppCount);
+        host.Pause(true);
+        Assert.Equal(activations + 1, FB.activateAppCount);
+        host.Pause(false);
+        Assert.Equal(activations + 2, FB.activateAppCount);
+    }
+
+    /// <summary>Starts the game, checks that it opens on the menu and returns the screen.</summary>
+    private string[] OpenMenu()
+    {
         host.Start(null);
-        Assert.True(FB.IsInitialized);
-        Assert.Equal(++activations, FB.activateAppCount);
-        host.Pause(true);
-        Assert.Equal(activations, FB.activateAppCount);
-        host.Pause(false);
-        Assert.Equal(activations + 1, FB.activateAppCount);
+        string[] menu = Screen();
+        Assert.Equal("scene: menu", menu[0]);
+        return menu;
+    }
+
+    /// <summary>Solves level 1 so that the start skips it, then opens the menu.</summary>
+    private string[] StartOnMenu()
+    {
+        SolvedFirstLevel();
+        return OpenMenu();
+    }
+
+    /// <summary>Checks that the banner is shown at the given position.</summary>
+    private static void AssertBanner(BannerView banner, AdPosition position)
+    {
+        Assert.Equal(position, banner.position);
+        Assert.True(banner.shown);
+    }
+
+    /// <summary>Runs the steps under the given culture and restores the previous one afterwards.</summary>
+    private static void WithCulture(string name, Action steps)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
